On startup the main window asks the web service for the tutorial videos and waits for the answer before doing anything else. With a slow or unreachable service the window hangs during loading, for a menu most people rarely open. If that single attempt fails, the videos also stay hidden for the rest of the session, even if the connection returns moments later.

Startup should not wait for the videos. They should appear in the menu once the service answers, and a brief outage at launch should not be final. Existing callers of PobierzListeFilmowInstruktazowych must keep working as today.

App_Load sets ShowMovies from PobierzListeFilmowInstruktazowych().Success, and that method calls druki.PobierzFilmyInstruktazowe() directly. App_Load is the window's load handler, so the web call runs on the UI thread. Until the service answers or the call fails, nothing after that line runs and the window cannot repaint or react. The length of the wait depends entirely on the network, yet the result only decides whether a help menu gets some entries.

The second weakness is that every kind of failure ends the same way. The catch turns any exception into status.Success = false, which is also what the method gives when the service answers properly but says the videos are not to be shown. App_Load makes one attempt, stores false in ShowMovies and moves on. A machine whose network comes up a few seconds after the program starts therefore goes without the videos until the next launch, at least as far as this startup code is concerned.

The method mixes two jobs with different threading needs. Fetching the response touches no controls and can run anywhere. Filling the menu reads buttonPokazFilmy.MenuContent and adds items through PokazFilmyPresenter, so it belongs on the UI thread. I split it along that line: PobierzOdpowiedzZFilmami does the web call and returns null when it throws, and WypelnijMenuFilmow takes the response, decides whether it is usable and fills the menu.

PobierzListeFilmowInstruktazowych is public, so I keep its name, its return type and its synchronous behaviour, and build it from those two parts. A caller still gets a successful status only for a response that exists, has Status and CzyPokazac set and holds a non-empty list, and still finds the menu filled on return. One narrow corner shifts: if disposing the client throws after a good answer, the menu used to be filled while the status said failure, whereas now nothing is filled and the status still says failure. I consider that more consistent, and the reported result is the same.

For the background part I use a plain Thread with IsBackground set to true. Making App_Load an async handler and awaiting the call would be the other obvious route, but then everything after the await would still run only once the service had answered, unless the task were deliberately left unawaited. A separate thread says plainly that startup does not depend on the result, and being a background thread it cannot keep the process alive while it waits for a reply or for the next attempt.

The answer goes back through Dispatcher.BeginInvoke rather than Invoke. Nothing on the loading thread needs the outcome, so there is no reason to block it. More importantly, Invoke can throw on the calling thread when the dispatcher is shutting down, and an unhandled exception on a bare thread ends the whole process. BeginInvoke simply leaves the operation aborted in that case.

The same concern is why both halves keep their own catch. The web call runs on the new thread, so an escaping exception there would be fatal, where today it is swallowed. The menu code runs as a dispatcher callback, and today an exception from DodajPozycjeWMenu also only produces a failure status. With a catch in each part, neither becomes more dangerous than it is now.

Once the call is off the UI thread, trying again costs the user nothing. I allow three attempts with thirty seconds between them, which gives two pauses and about a minute of waiting in total, plus the duration of the calls themselves. That is enough for a connection that comes up late, and it avoids polling for the whole session on a machine that is simply offline. Before each attempt the loop checks Dispatcher.HasShutdownStarted, so a closing application does not start another call.

Only a missing answer is retried. A response that is not null is final, even when its Status is false, CzyPokazac is false or the list is empty, because in those cases the service was reached and said what it had to say. Asking again would just load the server to hear the same thing.

Take a launch where the network is down and returns twenty seconds later, and the service then offers two videos with Status and CzyPokazac true. With the present lines the only attempt throws, Success is false, ShowMovies is false and the menu stays empty. With the new ones ShowMovies is also false at first, the first attempt yields null, the second runs after the thirty-second pause and gets the response, both entries are added and ShowMovies becomes true. If the service instead answers at once with CzyPokazac false, both versions end with ShowMovies false, and the new one makes no further call.

Order matters in App_Load. Today ShowMovies already has its final value when SetInteractiveElementsVisibility() runs, and that method probably takes it into account. I set ShowMovies to false before starting the thread, so that first pass sees a definite value. When videos arrive, PokazPobraneFilmy sets it to true and calls SetInteractiveElementsVisibility() again, which preserves the present sequence. It still has to be checked that this method only derives visibility from current state and is harmless to repeat later in the session.

The callback can only run when the UI thread is processing messages, so it cannot cut into the middle of a straight run of startup code. It can run while a modal dialog is open during startup, because such a dialog pumps the dispatcher. That is acceptable, since all it does is add menu items and refresh visibility. Proxy setup comes before the load, as the opening comment of the file describes, so the thread should use the configured proxy. DrukiWebServiceConnectionProxy.Instance may now be used from two threads at once, and whether GetClient copes with that needs a look.

Two comments would become wrong and need rewording: the opening description says the sequence loads the video menu, when it will only start doing so, and the note above the ShowMovies line describes a value that is no longer known at that point. The summary of the public method should also say that it blocks its caller, because there is now a non-blocking path beside it.

A test should pin down the split behaviour. With a service that never replies, startup should reach the steps after the video line without delay. With one failure followed by a good answer, the menu should hold each video exactly once and ShowMovies should be true. With an answer that declines to show videos, exactly one request should be made. For the public method, the cases worth covering are a thrown exception, a null response, Status false, CzyPokazac false, an empty list and a good list, with only the last reporting success.

@@ -1,6 +1,7 @@
 /*
- * Runs the main window's startup sequence when it loads. It sets the proxy and cloud mode, loads
- * the tutorial-video menu, handles activation, and picks one of three start states. Only the
+ * Runs the main window's startup sequence when it loads. It sets the proxy and cloud mode, starts
+ * a background load of the tutorial-video menu, handles activation, and picks one of three start
+ * states. Only the
  * normal state checks the database versions, logs the user in, opens a form passed at launch, runs
  * the periodic licence check and background cloud upload, and shows the version and news dialogs.
  * The shared Restartuj flag can stop the sequence early and also blocks the application update
@@ -61,6 +62,11 @@
             BRAK_AKTYWACJI
         }
 
+        // The background load asks for the tutorial videos at most this many times, with this
+        // pause between attempts, before it leaves them hidden.
+        private const int LiczbaProbPobraniaFilmow = 3;
+        private static readonly TimeSpan PrzerwaMiedzyProbamiPobraniaFilmow = TimeSpan.FromSeconds(30);
+
         private void App_Load(object sender, RoutedEventArgs e)
         {
             ServicePointManager.ServerCertificateValidationCallback = Delegate.Combine(ServicePointManager.ServerCertificateValidationCallback, new RemoteCertificateValidationCallback(SelfCertReval)) as RemoteCertificateValidationCallback;
@@ -69,9 +75,10 @@
 
             UstawTrybChmury(false);
 
-            // ShowMovies is true only if the service answered, asked for the videos to be shown
-            // and returned a non-empty list.
-            ShowMovies = PobierzListeFilmowInstruktazowych().Success;
+            // The videos stay hidden until the background load gets a usable answer; startup does
+            // not wait for it.
+            ShowMovies = false;
+            RozpocznijPobieranieFilmowInstruktazowych();
             StanUruchomienia stanUruchomienia = StanUruchomienia.NORMALNY;
 
             SetInteractiveElementsVisibility();
@@ -241,6 +248,60 @@
         }
 
         /// <summary>
+        /// Asks for the tutorial videos on a background thread and hands an answer over to the UI
+        /// thread, where the menu is filled.
+        /// </summary>
+        private void RozpocznijPobieranieFilmowInstruktazowych()
+        {
+            Thread watekFilmow = new Thread(() =>
+            {
+                ListaFilmowResponse informacjaOFilmach = PobierzFilmyZPonawianiem();
+                if (informacjaOFilmach != null)
+                {
+                    // Unlike Invoke, BeginInvoke does not throw here when the dispatcher is
+                    // shutting down.
+                    Dispatcher.BeginInvoke(new Action(() => PokazPobraneFilmy(informacjaOFilmach)));
+                }
+            });
+            watekFilmow.IsBackground = true;
+            watekFilmow.Start();
+        }
+
+        /// <summary>
+        /// Only a missing answer is retried; any response, even one that declines to show the
+        /// videos, is final. Sleeps between attempts, so it must not run on the UI thread.
+        /// </summary>
+        private ListaFilmowResponse PobierzFilmyZPonawianiem()
+        {
+            for (int proba = 1; proba <= LiczbaProbPobraniaFilmow; proba++)
+            {
+                if (proba > 1)
+                    Thread.Sleep(PrzerwaMiedzyProbamiPobraniaFilmow);
+
+                if (Dispatcher.HasShutdownStarted)
+                    return null;
+
+                ListaFilmowResponse informacjaOFilmach = PobierzOdpowiedzZFilmami();
+                if (informacjaOFilmach != null)
+                    return informacjaOFilmach;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread; the visibility is refreshed again because its first pass ran
+        /// while the videos were still hidden.
+        /// </summary>
+        private void PokazPobraneFilmy(ListaFilmowResponse informacjaOFilmach)
+        {
+            if (!WypelnijMenuFilmow(informacjaOFilmach))
+                return;
+
+            ShowMovies = true;
+            SetInteractiveElementsVisibility();
+        }
+
+        /// <summary>
         /// Runs only when no restart is pending, updates are not disabled and the registry flag is
         /// set; any exception is swallowed so a failed check never interrupts startup.
         /// </summary>
@@ -328,48 +389,65 @@
         }
 
         /// <summary>
-        /// The status stays successful only if the response exists, has Status set, asks to show
-        /// the videos and holds a non-empty list; any exception, including a connection failure,
-        /// turns it into a failure.
+        /// Makes one attempt and blocks the caller until the service answers or fails. The status
+        /// is successful only if the response exists, has Status set, asks to show the videos and
+        /// holds a non-empty list; any exception, including a connection failure, turns it into a
+        /// failure.
         /// </summary>
         public StatusOperacji.Status PobierzListeFilmowInstruktazowych()
         {
             StatusOperacji.Status status = new StatusOperacji.Status(true);
+            status.Success = WypelnijMenuFilmow(PobierzOdpowiedzZFilmami());
+            return status;
+        }
+
+        /// <summary>
+        /// Touches no controls, so it may run on any thread; returns null when the call fails.
+        /// </summary>
+        private ListaFilmowResponse PobierzOdpowiedzZFilmami()
+        {
             try
             {
                 using (var druki = WzoryDrukowWebService.DrukiWebServiceConnectionProxy.Instance.GetClient())
                 {
 
-                    ListaFilmowResponse informacjaOFilmach = druki.PobierzFilmyInstruktazowe();
-                    if (informacjaOFilmach != null && informacjaOFilmach.Status)
-                    {
-                        if (informacjaOFilmach.CzyPokazac && informacjaOFilmach.ListaFilmow != null && informacjaOFilmach.ListaFilmow.Any())
-                        {
-                            // Menu entries are added only when the button's menu content is an
-                            // ItemsControl, but the list is stored either way.
-                            var menu = buttonPokazFilmy.MenuContent as ItemsControl;
-                            if (menu != null)
-                            {
-                                (new PokazFilmyPresenter(menu, informacjaOFilmach.ListaFilmow)).DodajPozycjeWMenu();
-                            }
-                            this.ListaFilmowInstruktazowych = informacjaOFilmach.ListaFilmow;
-                        }
-                        else
-                        {
-                            status.Success = false;
-                        }
-                    }
-                    else
-                    {
-                        status.Success = false;
-                    }
+                    return druki.PobierzFilmyInstruktazowe();
                 }
             }
             catch
             {
-                status.Success = false;
-            }
-            return status;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only if the response offers videos to show and they were stored; must run
+        /// on the UI thread.
+        /// </summary>
+        private bool WypelnijMenuFilmow(ListaFilmowResponse informacjaOFilmach)
+        {
+            if (informacjaOFilmach == null || !informacjaOFilmach.Status || !informacjaOFilmach.CzyPokazac
+                || informacjaOFilmach.ListaFilmow == null || !informacjaOFilmach.ListaFilmow.Any())
+            {
+                return false;
+            }
+
+            try
+            {
+                // Menu entries are added only when the button's menu content is an
+                // ItemsControl, but the list is stored either way.
+                var menu = buttonPokazFilmy.MenuContent as ItemsControl;
+                if (menu != null)
+                {
+                    (new PokazFilmyPresenter(menu, informacjaOFilmach.ListaFilmow)).DodajPozycjeWMenu();
+                }
+                this.ListaFilmowInstruktazowych = informacjaOFilmach.ListaFilmow;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
